A gamepad move whose direction falls in a gap between an element's navigation arcs does nothing at all, even when it misses a neighbour's arc by only a few degrees. To the player, a slightly crooked push of the stick looks like ignored input. Each element should have an optional tolerance, in degrees and adjustable in the inspector, within which such a move goes to the neighbour with the closest arc. Moves that already hit an arc must keep their target, and elements that leave the tolerance unset must behave exactly as today.

GetSelectable checks the entries of selections in order and returns the Selectable of the first one that matches. If none matches, it falls out of the loop and returns null. So the answer is strictly yes or no: a bearing a fraction of a degree outside an arc is treated the same as one pointing the opposite way. Nothing in the result says how near the miss was.

That matters as soon as the arcs on an element do not cover the whole circle. Take one entry with a range from 337.5 to 22.5 and another with a range from 67.5 to 112.5. A bearing of 50 lies in neither, so the result is null, although the second arc starts only 17.5 degrees away. The first ends 27.5 degrees away, so there is a clear best candidate that the present code has no means to find.

One could widen the arcs instead, but order decides where arcs overlap, so widening them would let an earlier entry take bearings that belong more naturally to a later one. It would also change moves that already work. I prefer a second pass that runs only after the exact pass has found nothing. Exact hits then keep their target and the order rule stays as it is, while the fallback chooses by distance.

The limit has to belong to the element and default to zero. I make it a public float, SnapTolerance, beside selections, so it can be set in the inspector or from code. The comparison is strict: an arc qualifies only if its distance is less than the tolerance. At zero no distance can be less than the limit, so the fallback always ends in null and no separate switch is needed. The strictness also matters for a bearing exactly on an excluded end. For a range from 315 to 45 that leaves out its end, bearing 45 is not contained, yet its distance is 0. A less-or-equal test would start accepting it at the default setting; the strict one does not.

The distance itself belongs with the arc arithmetic. A range gives 0 if it contains the angle, and otherwise the smaller of the gaps to its two ends. Those gaps must be measured around the circle: from 350 to a range starting at 0 the gap is 10, not 350. Mathf.DeltaAngle gives that shortest signed difference, so its absolute value is what I need. A selection takes the minimum over its ranges, beginning at positive infinity, so an entry with no ranges can never be chosen.

With a tolerance of 30, bearing 50 in the example above first accepts the 27.5 entry and then replaces it with the 17.5 one, so the second neighbour gets the move. With a tolerance of 10, neither qualifies and the result is still null. At bearing 45 both gaps are 22.5, and because a later entry must be strictly closer, the earlier one keeps the move. That matches the rule already used for overlaps. A null Selectable in the nearest entry still yields null, in line with how a matching entry with no target behaves today.

A large tolerance can turn a sideways move into a vertical one. With only a range from 315 to 45, a straight left at 270 is 45 degrees off, so a tolerance of 45 still rejects it and 60 accepts it. That is for whoever sets the value to judge. ControllerScrollSelectable derives from this class and so inherits the field with the same zero default; it should still be checked that it has no member of the same name.

The comment at the top of the file and the summary on GetSelectable both describe the exact match as the only route, so both need to mention the fallback. Tests should pin the 50 degree case at tolerances 0, 10 and 30, the tie at 45, the excluded end at tolerance 0, the wrap past 0, and an exact hit that stays put whatever the tolerance.

@@ -1,7 +1,8 @@
 /*
  * Turns gamepad moves, submit and cancel on one UI element into focus changes and events. A move's
  * direction becomes a bearing clockwise from up (0 up, 90 right, 180 down, 270 left), and the
- * first entry in selections whose arcs hold that bearing names the next element. Selection is
+ * first entry in selections whose arcs hold that bearing names the next element; when none does,
+ * the nearest arc closer than SnapTolerance is used. Selection is
  * never set here: requests, revokes and moves go to FocusManager with this Priority, and the
  * EventSystem selection it sets later calls back OnSelect and OnDeselect. The nested structs hold
  * the wrapping arc arithmetic and the preset arcs that the navigation helpers add and remove.
@@ -32,13 +33,20 @@
     /// </summary>
     public List<AngularSelection> selections = new List<AngularSelection>();
 
+    /// <summary>
+    /// A move that misses every arc still goes to the nearest one if it misses by less than this
+    /// many degrees. At 0 such a move selects nothing.
+    /// </summary>
+    public float SnapTolerance = 0;
+
     private void Update()
     {
     }
 
     /// <summary>
-    /// Returns null when no entry matches; a matching entry with a null Selectable also yields null
-    /// instead of falling through to later entries.
+    /// When no arc holds the angle, falls back to the nearest arc closer than SnapTolerance, else
+    /// returns null. A chosen entry with a null Selectable also yields null instead of falling
+    /// through to other entries.
     /// </summary>
     public ControllerSelectable GetSelectable(float angle)
     {
@@ -49,7 +57,19 @@
                 return selection.Selectable;
             }
         }
-        return null;
+        // Strictly less, so a tolerance of 0 accepts nothing and the earlier entry wins a tie.
+        ControllerSelectable nearest = null;
+        var nearestDistance = SnapTolerance;
+        foreach (var selection in selections)
+        {
+            var distance = selection.DistanceTo(angle);
+            if (distance < nearestDistance)
+            {
+                nearest = selection.Selectable;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     public void Select()
@@ -241,6 +261,18 @@
         {
             return ContainsAngle(range.StartAngle, range.EndAngle);
         }
+        /// <summary>
+        /// Degrees to the closest of the ranges, infinite when there are none.
+        /// </summary>
+        public float DistanceTo(float angle)
+        {
+            var distance = float.PositiveInfinity;
+            foreach (var range in Ranges)
+            {
+                distance = Mathf.Min(distance, range.DistanceTo(angle));
+            }
+            return distance;
+        }
     }
     /// <summary>
     /// Arc from StartAngle clockwise to EndAngle, both kept in 0..360. By default the start is in
@@ -307,6 +339,18 @@
                 return (IncludeStart ? angle >= _startAngle : angle > _startAngle) && (IncludeEnd ? angle <= _endAngle : angle < _endAngle);
             }
             return (IncludeStart ? angle >= _startAngle : angle > _startAngle) || (IncludeEnd ? angle <= _endAngle : angle < _endAngle);
+        }
+        /// <summary>
+        /// Degrees from angle to the nearer end of this arc, measured the short way round, or 0 when
+        /// the arc holds it. An excluded end is also at distance 0.
+        /// </summary>
+        public float DistanceTo(float angle)
+        {
+            if (ContainsAngle(angle))
+            {
+                return 0;
+            }
+            return Mathf.Min(Mathf.Abs(Mathf.DeltaAngle(angle, _startAngle)), Mathf.Abs(Mathf.DeltaAngle(angle, _endAngle)));
         }
         /// <summary>
         /// An endpoint also counts, even when this arc excludes it, if the caller marks it excluded
